The zoned transverse Mercator projection always places a point in the zone its longitude falls in. Survey work that straddles a zone edge therefore ends up on two unrelated grids, and callers cannot prevent it. Let callers pass a zone number with the point when projecting forward, and when asking for the scale factor or grid convergence. Also let them ask which zone a point lies in. A forward result whose easting would no longer carry the requested zone number must be refused, because it could not be converted back. Calls that name no zone must behave as they do now.

ConvertForward, GetScaleFactor and GetGridConvergence all open the same way. They compute a zone number by flooring the shifted longitude over ZoneWidth, derive that zone's central meridian k from it, and build a projection around k. The zone depends only on the point's longitude. The caller has no say in it, and the number is only a local variable that shows up in the result as the millions of the easting.

That suits a single point but not a group of points lying across a zone edge. Two stations a short walk apart can fall either side of the line, and their coordinates then refer to two different central meridians. Differences, distances and areas computed from such a pair mean nothing. The usual remedy is to carry one zone a little past its edge and put the whole job on it, which the present methods do not permit.

Take an initial longitude of 0 and a width of 6 degrees, as the comments do, with a false easting of 500000 m at latitude 50 on an Earth-sized ellipsoid. A point at 11.9 degrees gives floor(17.9/6) = 2 with a meridian of 9 degrees, and its easting is roughly 2708000. A point at 12.1 degrees gives floor(18.1/6) = 3 with a meridian of 15 degrees, and its easting is roughly 3292000. The points are about 14 km apart on the ground, yet the eastings differ by some 584 km.

With a zone argument of 2, the second point is projected about 9 degrees instead. It lies 3.1 degrees east of that meridian, so its easting is roughly 2722000. That is about 14 km from its neighbour, as it should be. The first point is unaffected, since zone 2 is already its own.

I want this as overloads taking an int next to the point, not as a settable zone on the object. A setting would make the outcome of ConvertForward depend on what somebody assigned earlier. It would also silently change GetScaleFactor and GetGridConvergence for every other user of the same instance. An argument keeps the choice visible at the call, and the one-argument signatures stay exactly as they are.

Scale factor and convergence have to come along. Both are measured relative to a central meridian, so a caller who has moved a point onto zone 2 but still gets convergence about 15 degrees would apply a correction belonging to another grid. For the point at 12.1 degrees even the sign is wrong: it is west of 15 but east of 9. Offering only the forward conversion would invite that mistake.

Callers also need a sensible zone number to pass. Today the only way to learn one is to project a reference point and take its easting apart, which repeats knowledge that belongs here. So the flooring formula moves into a public GetZone returning an int, and the one-argument methods use it themselves. The answer a caller gets is then by construction the zone the default path uses.

The central meridian expression currently appears in all four methods. With the zone coming from two sources, I prefer a single private GetCentralMeridian, so a named zone and a derived one cannot disagree about where the meridian lies. ConvertReverse uses it too, which makes its comment about sharing the forward formula literally true. I leave the construction of the inner projection where it is in each method. Merging that would be a separate cleanup, and this change does not need it.

The delicate part is the encoding. The forward result adds the zone number times 1.0E6 to the local easting, and ConvertReverse recovers the zone by flooring the easting times 1E-6. That works only while the local easting stays from zero up to, but not including, a million metres. When the caller names the zone, the point can be far from the meridian and the sum spills into the wrong million.

For instance, a point on the equator at 15 degrees forced into zone 2 lies 6 degrees from the meridian, about 668 km. Its local easting is near 1168000 and the sum near 3168000, which the reverse would read as zone 3. A point at 3 degrees lands near 1832000 and reads as zone 1. Both would convert back to the wrong place with no sign of trouble, so the zone overload of ConvertForward applies the same floor to its own result and throws ArgumentOutOfRangeException for the zone argument when it does not match.

I do not put that check on the call without a zone. A grid with very wide zones or an unusual false easting could already yield such values, and those calls must keep returning what they return today. Hence both overloads go through a private method that only projects and adds the zone, and the check sits in the overload where the caller made the choice. Scale factor and convergence encode no zone, so nothing there can be misread and I leave them unrestricted.

I considered accepting only positive zone numbers, but the present formula already gives zero or negative numbers for longitudes far enough west, and flooring reads them back correctly: zone -1 with a local easting of 500000 is -500000, which floors to -1. Rejecting them would make the overload stricter than the default path. The round-trip check is the real constraint. Turning the floored double into an int loses nothing for any real longitude and a sensible zone width, and multiplying an int by ZoneWidth gives the same double as before.

A null point must still raise ArgumentNullException with the name point. On the default calls this now comes from GetZone, which runs first, and the zone overloads check for themselves. One thing I still have to check is naming a zone across the 180 degree meridian, where the raw longitude difference is nearly a full turn. Whether that works depends on how the inner projection treats the difference. If it does not wrap it, the forward check will probably refuse the result.

Tests should pin that naming a point's own zone gives the same result as naming none, for the conversion, the scale factor and the convergence. They should also check that 12.1 degrees forced into zone 2 has an easting in the two millions and converts back to the same longitude and latitude, and that convergence there has the opposite sign to the default. Finally, the equatorial points at 15 and 3 degrees should be refused for zone 2, and GetZone should return 2 and 3 on either side of 12 degrees.

@@ -1,7 +1,8 @@
 /*
  * Projects geographic points onto a transverse Mercator grid that is split into longitude zones,
- * and converts grid points back. Each public method first derives a zone number and that zone's
- * central meridian from the stored zone parameters. It then builds a fresh
+ * and converts grid points back. Each conversion first settles on a zone number, taken from the
+ * point or named by the caller, and derives that zone's central meridian from the stored zone
+ * parameters. It then builds a fresh
  * TransverseMercatorProjection centred on that meridian, using the shared origin latitude, scale
  * factor, offset and ellipsoid, and hands the actual computation to it. The forward result carries
  * the zone number in the millions of metres of the easting, and the reverse reads it back from
@@ -59,7 +60,9 @@
             }
         }
 
-        public TopocentricPoint ConvertForward(GeographicPoint point)
+        // Number of the zone that the point lies in. This is the zone used whenever the caller does
+        // not name one.
+        public int GetZone(GeographicPoint point)
         {
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
@@ -67,10 +70,41 @@
             // The zone number is the floored count of zone widths east of the initial longitude,
             // shifted by one zone so zone numbering starts at one. Example: with initial longitude
             // 0 and width 6 degrees, a point at 10 degrees gives floor(16/6) = 2.
-            var i = Math.Floor((point.Longitude + projection.InitialLongitude + projection.ZoneWidth) / projection.ZoneWidth);
-            // Central meridian of zone i, half a zone back from its eastern edge; with the numbers
-            // above, 2*6 - 3 = 9 degrees.
-            var k = i * projection.ZoneWidth - (projection.InitialLongitude + 0.5 * projection.ZoneWidth);
+            return (int)Math.Floor((point.Longitude + projection.InitialLongitude + projection.ZoneWidth) / projection.ZoneWidth);
+        }
+
+        private double GetCentralMeridian(int zone)
+        {
+            // Half a zone back from the zone's eastern edge; with initial longitude 0 and width
+            // 6 degrees, zone 2 gives 2*6 - 3 = 9 degrees.
+            return zone * projection.ZoneWidth - (projection.InitialLongitude + 0.5 * projection.ZoneWidth);
+        }
+
+        public TopocentricPoint ConvertForward(GeographicPoint point)
+        {
+            return ProjectOntoZone(point, GetZone(point));
+        }
+
+        // Projects onto the grid of the named zone even when the point lies in another one, so that
+        // work straddling a zone edge can stay on a single grid.
+        public TopocentricPoint ConvertForward(GeographicPoint point, int zone)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            var result = ProjectOntoZone(point, zone);
+            // Far from the central meridian the local easting drops below zero or reaches a million
+            // metres and spills into the zone number. ConvertReverse would then read back a
+            // different zone, so such a result is refused.
+            if (Math.Floor(result.Easting * 1E-6) != zone)
+                throw new ArgumentOutOfRangeException(nameof(zone));
+
+            return result;
+        }
+
+        private TopocentricPoint ProjectOntoZone(GeographicPoint point, int zone)
+        {
+            var k = GetCentralMeridian(zone);
 
             // A new projection is built on every call and nothing is cached, so each conversion
             // pays the construction cost. The central meridian k is passed in radians, so the zone
@@ -93,7 +127,7 @@
             // Puts the zone number in front of the zone-local coordinates as whole millions of
             // metres on the easting. For example, zone 2 with a local easting of 500000 gives
             // 2500000, while northing and height are unchanged.
-            var result = new TopocentricPoint(i * 1.0E6, 0.0, 0.0, LengthUnit.Meter) + p;
+            var result = new TopocentricPoint(zone * 1.0E6, 0.0, 0.0, LengthUnit.Meter) + p;
             return result;
         }
 
@@ -102,11 +136,11 @@
             if (point == null)
                 throw new ArgumentNullException(nameof(point));
 
-            var i = Math.Floor(point.Easting * 1E-6);
-            point = new TopocentricPoint(point.Easting - i * 1E6, point.Northing, point.Height);
+            var zone = (int)Math.Floor(point.Easting * 1E-6);
+            point = new TopocentricPoint(point.Easting - zone * 1E6, point.Northing, point.Height);
             // Uses the same central-meridian formula as the forward direction, so the reverse
             // works about the meridian the forward used for that zone.
-            var k = i * projection.ZoneWidth - (projection.InitialLongitude + 0.5 * projection.ZoneWidth);
+            var k = GetCentralMeridian(zone);
 
             var tmProjection = new TransverseMercatorProjection(
                 new TransverseMercatorProjectionParameters(
@@ -127,13 +161,19 @@
 
         public override double GetScaleFactor(GeographicPoint point)
         {
-            if (point == null)
-                throw new ArgumentNullException(nameof(point));
-
             // Chooses the zone exactly as ConvertForward does, so the scale factor is taken
             // relative to the same central meridian that point would be projected with.
-            var i = Math.Floor((point.Longitude + projection.InitialLongitude + projection.ZoneWidth) / projection.ZoneWidth);
-            var k = i * projection.ZoneWidth - (projection.InitialLongitude + 0.5 * projection.ZoneWidth);
+            return GetScaleFactor(point, GetZone(point));
+        }
+
+        // Scale factor on the grid of the named zone, to go with coordinates that ConvertForward
+        // produced for that zone.
+        public double GetScaleFactor(GeographicPoint point, int zone)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            var k = GetCentralMeridian(zone);
 
             var tmProjection = new TransverseMercatorProjection(
                 new TransverseMercatorProjectionParameters(
@@ -151,13 +191,19 @@
 
         public override double GetGridConvergence(GeographicPoint point)
         {
-            if (point == null)
-                throw new ArgumentNullException(nameof(point));
-
             // Convergence is measured against the central meridian of the point's own zone, so it
             // changes sign across that meridian and jumps at zone edges.
-            var i = Math.Floor((point.Longitude + projection.InitialLongitude + projection.ZoneWidth) / projection.ZoneWidth);
-            var k = i * projection.ZoneWidth - (projection.InitialLongitude + 0.5 * projection.ZoneWidth);
+            return GetGridConvergence(point, GetZone(point));
+        }
+
+        // Convergence against the central meridian of the named zone, which does not jump when the
+        // points cross the edge of that zone.
+        public double GetGridConvergence(GeographicPoint point, int zone)
+        {
+            if (point == null)
+                throw new ArgumentNullException(nameof(point));
+
+            var k = GetCentralMeridian(zone);
 
             var tmProjection = new TransverseMercatorProjection(
                 new TransverseMercatorProjectionParameters(
